Let a building keep a colour it has been given. Today pressing a building turns it plain gray and letting go turns it white, so any colour set on it beforehand is lost at the first tap. A tinted building should darken while pressed, return to its own colour on release, and keep that colour if its model is loaded again. Untinted buildings should look as they do now.

OnPress chooses between two fixed colours, Color.gray while held and Color.white on release, and hands the choice to GI_Object_SetColor. That method passes the colour straight to the ViewTool and remembers nothing, so the release has no way of knowing what the building looked like before. The obstacle kind already colours itself gray and later white through GI_Object_SetColor, which is probably a state mark that a stray tap can wipe out too early.

The colour given to GI_Object_SetColor is the natural thing to remember, because it is how a kind says what its building should look like. OnPress then has to stop going through that method, otherwise the press shade itself would be stored as the building's colour. It can talk to the ViewTool directly and derive the shade from the stored tint. I considered a separate method for a lasting colour, but then existing calls would go on losing their colour at the first tap, and kinds would have two similar methods to choose between.

For the shade I multiply the tint by Color.gray instead of replacing it. With a white tint, a press gives 0.5 in each channel and a release gives white, exactly as now. With a red tint of (1, 0, 0), a press today shows (0.5, 0.5, 0.5) and a release shows white; with the tint kept, the press shows (0.5, 0, 0) and the release shows red again. A gray tint currently gives no press feedback at all, since gray replaces gray; multiplied, it drops to 0.25 and comes back to 0.5. Color.gray has an alpha of 1, so a translucent tint keeps its alpha.

GI_Object_Load adds a fresh ViewTool to the new model, and that tool knows nothing of an earlier colour. The stored tint therefore has to be applied there as well. I do it only when the tint is not white, so a model that has never been tinted keeps whatever colours it comes with. GI_Object_SetColor still shows exactly the colour it receives, even during a press, so code that recolours a held building sees the same immediate result. The shade is only worked out when OnPress runs.

The difference a caller can notice is that a release no longer resets a colour to white; whoever sets a colour has to set white to clear it. The obstacle does pass white explicitly, but any placement code that tints a building while it is dragged still has to be checked for relying on the release to clean up. A test should pin down press and release for white, red and gray tints, a colour set between press and release surviving that release, and a second model load with and without a tint.

@@ -35,9 +35,19 @@
 
 	public GameObject buildingObject { get; set; }
 
+	/// <summary>
+	/// The colour the building rests in, white for no tint. Set by GI_Object_SetColor and kept
+	/// through presses and model loads.
+	/// </summary>
+	private Color tintColor = Color.white;
+
+	/// <summary>
+	/// Darkens the building's own tint while it is held and shows the tint again on release.
+	/// </summary>
 	public void OnPress(bool pressed)
 	{
-		GI_Object_SetColor(pressed ? Color.gray : Color.white);
+		// Straight to the view: the press shade must not be kept as the tint.
+		buildingObjectViewTool.SetColor(pressed ? tintColor * Color.gray : tintColor);
 	}
 
 	/// <summary>
@@ -125,6 +135,12 @@
 		buildingObject = GOM.InstantiatePoolObjectWorld(buildingObjectParent, objectType.Vector, objectType.ScaleVector, objectType.objectName);
 		buildingObjectViewTool = buildingObject.AddComponent<ViewTool>();
 		GI_Object_SetDepth();
+
+		// An untinted model keeps the colours it comes with.
+		if (tintColor != Color.white)
+		{
+			buildingObjectViewTool.SetColor(tintColor);
+		}
 	}
 
 	public virtual void GI_Object_SetDepth()
@@ -132,8 +148,12 @@
 		buildingObjectViewTool.SetDepth(GetDepthByPosition);
 	}
 
+	/// <summary>
+	/// Tints the building until another colour is set; white takes the tint off.
+	/// </summary>
 	public void GI_Object_SetColor(Color buildingColor)
 	{
+		tintColor = buildingColor;
 		buildingObjectViewTool.SetColor(buildingColor);
 	}
 
